The entity style class walks its contained styles in three places: when it merges attributes, when it reads the applied flag and when it sets it. Each place repeats the same index loop and cast from the untyped collection. The attribute merge also copies every key into a second variable and holds its table in a local declared well before use, which hides a very small job. Please make the walk exist once and let the three members show only their own logic. Merge order, the applied flag's results and the public surface must stay as they are.

This class is a composite: it has no attributes or flag of its own worth speaking of, and every member I care about is a walk over m_Styles. UpdateAttributes, the StyleApplied getter and the StyleApplied setter each contain the same loop over an index up to m_Styles.Count, and each casts m_Styles[i] to NActiveStyleBaseSVG. The element type and the manner of walking are therefore stated three times, and the lines that differ in each member sit behind a cast.

UpdateAttributes adds clutter of its own. The table is declared as a fully qualified Hashtable before the loop and only assigned inside it, and sName is declared for each style just to receive key, which is already a string. Neither variable changes what happens. A reader still has to check that, because a second name for the same value suggests that a conversion takes place somewhere.

I want one private property, ContainedStyles, that yields the styles already typed, and three foreach loops over it. The most obvious alternative is to put foreach directly on m_Styles with a typed loop variable. That is shorter, but it leaves the element type repeated against an untyped collection, and it changes how the walk behaves: the standard list enumerators throw if the collection changes between steps, while the present loops read Count again each time and carry on. Nested styles run their own UpdateAttributes and StyleApplied code during the walk, so I would rather not bring in a new way to fail. An iterator that keeps the index loop inside preserves that tolerance.

The iterator is lazy, and that matters for the getter. Today it returns false at the first style that is not applied and never looks at the rest. With yield return, leaving the foreach early means the later elements are neither fetched nor cast, so the short circuit survives. Copying the styles into a typed list first would fetch and cast them all up front, which is a reason not to do that. The price of the iterator is a small enumerator object per walk, which I accept for the sake of having one loop.

Take two contained styles, the first with fill set to red and stroke set to black, the second with fill set to blue. Under the present lines m_Attributes is cleared, receives red and black from index 0, then has fill overwritten from index 1, and ends with fill blue and stroke black. Under the new lines the property yields the same two styles in the same order, and the assignment still goes through the indexer, so the result is again blue and black. Nothing throws on the repeated fill key in either case.

For the flag, styles reporting true and then false give false before and after, and two that report true give true. With an empty collection the present loop body never runs and the getter returns true; the new property yields nothing, the foreach body never runs, and the answer is still true. Assigning false to the property reaches each contained style once, in order, as it does now.

Little else has to move. The property needs the generic collections namespace, so that becomes one more using line. The device class creates this object with its one-argument constructor and keeps it in a public field; the constructor and the public members keep their signatures, so that code is unaffected. The new member is private, so nothing outside the class can come to depend on it. The comments about refreshing before the merge, about overwriting and about the empty collection remain true and stay where they are.

A test should pin down the parts that a rewrite of the walk could disturb: that the later style wins on a shared attribute name, that each style is refreshed before its attributes are read, that an attribute vanishes after its style is removed and UpdateAttributes runs again, that the getter answers true for no styles and false for a mixed set, and that the setter reaches all of them. Each of these should hold equally before and after, which is the whole claim of this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZenlaRen.Graphics2D {
@@ -18,6 +19,19 @@
         }
 
         /// <summary>
+        /// Walks the contained styles one at a time. The count is read again before every step, so
+        /// a change to the collection during the walk does not invalidate it.
+        /// </summary>
+        /// <value>The contained styles in collection order.</value>
+        private IEnumerable<NActiveStyleBaseSVG> ContainedStyles {
+            get {
+                for (int i = 0; i < m_Styles.Count; i++) {
+                    yield return (NActiveStyleBaseSVG) m_Styles[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the attributes by iterating over all contained styles and retrieving
         /// their attribute list. Should two or more styles code the same attribute name,
         /// the value of the style that comes later in the collection is used.
@@ -26,19 +40,14 @@
             // Rebuilt on every call, so attributes from styles removed since the last call do not
             // linger.
             m_Attributes.Clear ();
-            System.Collections.Hashtable attributes;
 
-            for (int i = 0; i < m_Styles.Count; i++) {
-                NActiveStyleBaseSVG style = (NActiveStyleBaseSVG) m_Styles[i];
+            foreach (NActiveStyleBaseSVG style in ContainedStyles) {
                 // Each contained style refreshes its own attributes before they are merged.
                 style.UpdateAttributes();
-                attributes = style.m_Attributes;
-                string sName;
-                foreach (string key in attributes.Keys) {
-                    sName = key;
+                foreach (string key in style.m_Attributes.Keys) {
                     // Assigning through the indexer lets a later style overwrite an earlier one
                     // with the same attribute name instead of throwing on a duplicate key.
-                    m_Attributes[sName] = attributes[sName];
+                    m_Attributes[key] = style.m_Attributes[key];
                 }
             }
         }
@@ -49,10 +58,10 @@
         /// <value><seealso langword="true"></seealso> if style applied; otherwise, <seealso langword="false"></seealso>.</value>
         public override bool StyleApplied {
             get {
-                for (int i = 0; i < m_Styles.Count; i++) {
+                foreach (NActiveStyleBaseSVG style in ContainedStyles) {
                     // The collection counts as applied only when every contained style is applied;
                     // an empty collection reports true.
-                    if (!((NActiveStyleBaseSVG) m_Styles[i]).StyleApplied) {
+                    if (!style.StyleApplied) {
                         return false;
                     }
                 }
@@ -61,8 +70,8 @@
             set {
                 // Setting the flag pushes the value down to every contained style, since the
                 // collection keeps no flag of its own.
-                for (int i = 0; i < m_Styles.Count; i++) {
-                    ((NActiveStyleBaseSVG) m_Styles[i]).StyleApplied = value;
+                foreach (NActiveStyleBaseSVG style in ContainedStyles) {
+                    style.StyleApplied = value;
                 }
             }
         }
